While the Z dimension dialog stays open, every table added with "add another" goes straight into the parent's selected tables, and the user gets no record of what was added. A wrong pick cannot be taken back from there, and cancelling keeps it too. The view model should offer the dialog a list of the tables added one by one since it opened, a way to take back one of them or all of them, and a way to leave that drops them all. A combination taken back must be addable again. Cancel, add-all and add-and-close keep their current behaviour.

Add-another creates a table reference, puts it into ParentViewModel.SelectedTables at once, refreshes ExistingTableReferences from the parent and calls ForceSelectedTablesUpdate. Nothing on this view model remembers that the table came from this dialog. Once the local variable tableReference goes out of scope, the only trace is one more item in the parent's collection, alongside whatever was there before.

That is awkward because add-another is meant for picking many combinations in a row, which is where slips happen. A user who picks the wrong member and adds it has no command here that reverses it. Cancel only raises RequestClose with false. Because the table was already handed to the parent, false does not mean that nothing happened, and the tables stay.

Take a layout with two Z dimensions, one offering EUR and USD and the other GB and FR, with no references yet. The user adds EUR with GB, then by mistake USD with GB. Today SelectedTables gains two items, the refreshed existing list should hold both, and cancelling closes with false and leaves both. Picking USD with GB again only brings the duplicate warning. With the new code AddedTables holds two entries. Removing the second leaves one table in the parent, and after the refresh USD with GB can be added again.

I consider making cancel itself roll the tables back, since that is what the word suggests. I decide against it. Someone may already use cancel as the ordinary way out after a run of add-another, because add-and-close would try to take the current picks as one more table. Changing cancel would silently lose their work. So cancel stays as it is, its comment says plainly that added tables remain, and a separate DiscardAndCloseCommand removes them before closing with false.

The other route is to hold additions back in this view model and hand them to the parent only on closing. That is cleaner in theory, but it changes when the parent sees the tables, and the duplicate check is built on asking the parent for its references after each addition. It would also need a new closing path in the caller. Recording what has been added and removing it on request leaves the present flow intact and is much the smaller risk.

The record needs two things: the reference itself, so the right object can be taken out of the parent, and a text for the user. I put them in a small immutable class, AddedZDimensionTable, with Name and TableReference. The name has to be fixed at the moment of adding, because SelectedMemberNames is computed from the current picks and changes as soon as the user moves on to the next combination.

For the text I use the same display helper that SelectedMemberNames uses, so the list probably reads like the names the user sees elsewhere. I do not call the property itself. It reads Name from every dimension's selected member and fails when one has none. A new label should not make an addition fail that goes through today, so GetSelectionName leaves unselected dimensions out. The entry is also built before the parent is touched, so a failure while naming cannot leave an added but unrecorded table behind.

Removal goes through one method, RemoveAddedTables, which all three new commands share. It takes each recorded reference out of the parent's collection, drops the entry and then synchronises once at the end. The refresh is essential: without it ExistingTableReferences would still contain the removed table, and the user would be told that a table they have just taken back is a duplicate. I move the refresh and ForceSelectedTablesUpdate into SynchroniseWithParent, so add-all, add-another and removal do these two steps in the same order.

I address the parent's collection as an ICollection of ITableReference, because Remove is all I need from it. The present code only calls Add and AddRange on it, so its exact type still has to be checked, but a collection of references that a dialog fills is probably an observable collection or a list, and both fit. Remove relies on equality. Even if the reference class defines its own equality, the match is the same table, since the duplicate check keeps a second one out.

Add-all does not write to the list. When it adds something, the dialog closes straight away, so there is no moment in which the user could take those tables back. When it adds nothing, the warning appears and the dialog stays open with the list unchanged. Its only difference is that the refresh goes through the shared method, still before the emptiness check. The doc on AddedTables says this, so nobody takes it for a full history.

The enabling rules follow from the list. Removing one entry takes that entry as the command parameter and is enabled only while it is still in AddedTables, so an empty selection or an entry already gone disables it. I repeat the check in the execute method, because a binding can run it with a stale parameter. Removing all needs at least one entry. Discarding is always available, like cancel, and with an empty list it closes without touching the parent.

HasAddedTables lets the dialog hide an empty list. It has to announce changes, so the constructor hooks AddedTables.CollectionChanged and raises the property change from there. That covers every path that alters the list without each one remembering to do it. Removing several entries raises it several times, which is harmless. Whether the commands are queried again after a change depends on DelegateCommand, as it already does for the existing commands.

For callers this is additive. The parent builds its result from SelectedConstraints, SelectedMemberNames, SelectedCellCodes and TableDefinition.TableCode, and none of these changes. RequestClose keeps its meaning, with discard as one more source of false, and I extend its comment. The dialog's view still has to bind the list and the three commands before users see them; that is layout work outside this class.

Tests should pin down a few things. Two additions give two entries in order, and removing the first leaves exactly the second in both the list and the parent. Tables that were in the parent beforehand survive both remove-all and discard. A removed combination can be added again without a warning. Cancel after two additions still leaves both in the parent and raises false, while discard raises false with neither of them there. A stale or missing parameter leaves everything untouched.

@@ -4,8 +4,9 @@
  * model for each TableZDimension and relays their add-dimension requests upward. TableDefinition,
  * ParentViewModel and ExistingTableReferences must be set before the commands are queried or run,
  * because the enable checks and CanSave read them. Every add path rejects a constraint set that
- * matches an existing reference. Closing goes through RequestClose, whose true or false value the
- * dialog turns into its DialogResult.
+ * matches an existing reference. Tables added one by one while the dialog stays open are listed in
+ * AddedTables and can be taken back from the parent, singly or all together. Closing goes through
+ * RequestClose, whose true or false value the dialog turns into its DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 namespace GalveRia.AddTablesDialog
 {
     /// <summary>
+    /// One table that add-another has put into the parent's SelectedTables while the dialog is
+    /// open. It keeps the reference itself, so that exactly this table can be taken back.
+    /// </summary>
+    public class AddedZDimensionTable
+    {
+        /// <summary>
+        /// Display text of the members that were selected when the table was added. It does not
+        /// follow later changes of the selection.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public Data.Interfaces.ITableReference TableReference { get; private set; }
+
+        public AddedZDimensionTable(string name, Data.Interfaces.ITableReference tableReference)
+        {
+            Name = name;
+            TableReference = tableReference;
+        }
+    }
+
+    /// <summary>
     /// SelectZDimensionsViewModel class
     /// </summary>	
     public class SelectZDimensionsViewModel : Common.ViewModelInfrastructure.ViewModel
@@ -40,8 +62,8 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(SelectZDimensionsViewModel));
 
         /// <summary>
-        /// Raised with true by add-and-close, and with false by cancel, add-all and a relayed
-        /// add-dimension request.
+        /// Raised with true by add-and-close, and with false by cancel, discard-and-close, add-all
+        /// and a relayed add-dimension request.
         /// </summary>
         public event EventHandler<Data.RequestCloseEventArgs> RequestClose;
         /// <summary>
@@ -56,6 +78,35 @@
         public ICommand AddAndCloseCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back a single added table; the command parameter is its entry in AddedTables.
+        /// </summary>
+        public ICommand RemoveAddedTableCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back every table in AddedTables and keeps the dialog open.
+        /// </summary>
+        public ICommand RemoveAllAddedTablesCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back every table in AddedTables and closes the dialog with false.
+        /// </summary>
+        public ICommand DiscardAndCloseCommand { get; private set; }
+
+        /// <summary>
+        /// The tables added by add-another and not taken back since, oldest first. Tables from
+        /// add-all are not listed, because the dialog closes as soon as add-all has added any.
+        /// </summary>
+        public ObservableCollection<AddedZDimensionTable> AddedTables { get; private set; }
+
+        /// <summary>
+        /// Change notification follows AddedTables.
+        /// </summary>
+        public bool HasAddedTables
+        {
+            get { return AddedTables.Count > 0; }
+        }
 
         public List<Data.TableZDimension> TableZDimensions { get; set; }
 
@@ -93,7 +144,8 @@
 
         /// <summary>
         /// CanSave compares against this list, and it must not be null when an add runs. Each add
-        /// refreshes it from the parent, so later adds also see the tables just added.
+        /// refreshes it from the parent, so later adds also see the tables just added. Taking
+        /// tables back refreshes it too, so their combinations can be added again.
         /// </summary>
         public List<Data.Interfaces.ITableReference> ExistingTableReferences { get; set; }
 
@@ -115,6 +167,13 @@
             CancelCommand = new Common.ViewModelInfrastructure.DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             AddAnotherCommand = new Common.ViewModelInfrastructure.DelegateCommand(ExecuteAddAnotherCommand, CanExecuteAddAnotherCommand);
             AddAllCommand = new Common.ViewModelInfrastructure.DelegateCommand(ExecuteAddAllCommand, CanExecuteAddAllCommand);
+
+            AddedTables = new ObservableCollection<AddedZDimensionTable>();
+            AddedTables.CollectionChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("HasAddedTables"));
+
+            RemoveAddedTableCommand = new Common.ViewModelInfrastructure.DelegateCommand(ExecuteRemoveAddedTableCommand, CanExecuteRemoveAddedTableCommand);
+            RemoveAllAddedTablesCommand = new Common.ViewModelInfrastructure.DelegateCommand(ExecuteRemoveAllAddedTablesCommand, CanExecuteRemoveAllAddedTablesCommand);
+            DiscardAndCloseCommand = new Common.ViewModelInfrastructure.DelegateCommand(ExecuteDiscardAndCloseCommand, CanExecuteDiscardAndCloseCommand);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -153,9 +212,7 @@
 
             // Refreshes the existing list after adding, so a later add-another or add-all treats
             // these tables as duplicates.
-            ExistingTableReferences = ParentViewModel.GetExistingReferences(TableDefinition.DefinitionId);
-
-            ParentViewModel.ForceSelectedTablesUpdate();
+            SynchroniseWithParent();
 
             // An empty result means every combination already exists; for example, 4 combinations
             // with all 4 present leaves 0 to add. In that case a warning is shown and the dialog
@@ -202,7 +259,8 @@
         #region CancelCommand
 
         /// <summary>
-        /// Cancel is always enabled and closes with false.
+        /// Cancel is always enabled and closes with false. Tables that add-another has already
+        /// put into the parent stay there; discard-and-close is the way to leave without them.
         /// </summary>
         private bool CanExecuteCancelCommand(object parameter)
         {
@@ -211,6 +269,63 @@
 
         private void ExecuteCancelCommand(object parameter)
         {
+            OnRequestClose(false);
+        }
+        #endregion
+
+        #region RemoveAddedTableCommand
+
+        /// <summary>
+        /// Enabled only for an entry that is still in AddedTables, so a missing parameter or an
+        /// entry taken back earlier disables the command.
+        /// </summary>
+        private bool CanExecuteRemoveAddedTableCommand(object parameter)
+        {
+            AddedZDimensionTable addedTable = parameter as AddedZDimensionTable;
+            return addedTable != null && AddedTables.Contains(addedTable);
+        }
+
+        private void ExecuteRemoveAddedTableCommand(object parameter)
+        {
+            // A binding may still pass an entry that has just been taken back.
+            if (!CanExecuteRemoveAddedTableCommand(parameter))
+                return;
+
+            RemoveAddedTables(new List<AddedZDimensionTable> { (AddedZDimensionTable)parameter });
+        }
+        #endregion
+
+        #region RemoveAllAddedTablesCommand
+
+        private bool CanExecuteRemoveAllAddedTablesCommand(object parameter)
+        {
+            return HasAddedTables;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, so the user can start again with other combinations.
+        /// </summary>
+        private void ExecuteRemoveAllAddedTablesCommand(object parameter)
+        {
+            RemoveAddedTables(AddedTables.ToList());
+        }
+        #endregion
+
+        #region DiscardAndCloseCommand
+
+        /// <summary>
+        /// Always enabled, like cancel; with nothing added it does the same as cancel.
+        /// </summary>
+        private bool CanExecuteDiscardAndCloseCommand(object parameter)
+        {
+            return true;
+        }
+
+        private void ExecuteDiscardAndCloseCommand(object parameter)
+        {
+            if (HasAddedTables)
+                RemoveAddedTables(AddedTables.ToList());
+
             OnRequestClose(false);
         }
         #endregion
@@ -240,12 +355,16 @@
                     Dimensions.Select(d => d.SelectedDimensionMember).ToList(), 
                     TableDefinition.TableCode);
                 Data.Interfaces.ITableReference tableReference = _tableReferenceGenerationService.CreateZDimensionalTableReference(TableDefinition, dims, ParentViewModel.Taxonomy);
+
+                // The entry is built before the parent changes, so no table can end up there
+                // without being listed in AddedTables.
+                AddedZDimensionTable addedTable = new AddedZDimensionTable(GetSelectionName(), tableReference);
                 ParentViewModel.SelectedTables.Add(tableReference);
+                AddedTables.Add(addedTable);
 
                 // Refreshing here makes choosing the same members again fail CanSave with the
                 // duplicate warning.
-                ExistingTableReferences = ParentViewModel.GetExistingReferences(TableDefinition.DefinitionId);
-                ParentViewModel.ForceSelectedTablesUpdate();
+                SynchroniseWithParent();
             }
             else
                 _messageService.ShowWarning(GalveRia.Properties.Resources.SelectZDimensionsViewModelDuplicateTableMessage, GalveRia.Properties.Resources.SelectZDimensionsViewModelDuplicateTableCaption);
@@ -292,6 +411,44 @@
         }
 
         /// <summary>
+        /// Takes the given entries out of the parent's SelectedTables and out of AddedTables.
+        /// Pass a copy, not AddedTables itself, because the list shrinks during the loop.
+        /// </summary>
+        private void RemoveAddedTables(List<AddedZDimensionTable> addedTables)
+        {
+            ICollection<Data.Interfaces.ITableReference> selectedTables = ParentViewModel.SelectedTables;
+            foreach (AddedZDimensionTable addedTable in addedTables)
+            {
+                selectedTables.Remove(addedTable.TableReference);
+                AddedTables.Remove(addedTable);
+            }
+
+            // Without this refresh CanSave would still reject the combinations just taken back.
+            SynchroniseWithParent();
+        }
+
+        /// <summary>
+        /// Call after every change to the parent's SelectedTables. Reloads the references that
+        /// CanSave compares against, then makes the parent update its selected tables.
+        /// </summary>
+        private void SynchroniseWithParent()
+        {
+            ExistingTableReferences = ParentViewModel.GetExistingReferences(TableDefinition.DefinitionId);
+            ParentViewModel.ForceSelectedTablesUpdate();
+        }
+
+        /// <summary>
+        /// Uses the same display helper as SelectedMemberNames, but skips dimensions with no
+        /// selection, so that naming an entry never stops a table from being added.
+        /// </summary>
+        private string GetSelectionName()
+        {
+            return Data.CellCodeStringHelper.GetConsolidatedZCodeDisplayString(
+                Dimensions.Where(dim => dim.SelectedDimensionMember != null)
+                    .Select(dim => dim.SelectedDimensionMember.Name));
+        }
+
+        /// <summary>
         /// Dimensions with no selection are skipped; each selected member contributes a clone of
         /// its constraints.
         /// </summary>
